Two battle steps that talk to the server lose their place. The step that fetches test monsters leaves the state stack on the same call that sends a request, so it never waits for the answer, and enemy successes and failures are ignored. It should stay until every party monster and every enemy of every wave has been fetched, showing the connection error on a failure and then asking for the same monster again. Likewise, when a paid continue fails and may be retried, the same request should go out again whatever the dialog last returned.

I start with the monster fetch, because its fault is the plainest. StateMonsterSnatch_ is laid out as a small phase machine: phase 0 handles the party, phase 10 sends an enemy request and moves to phase 11, and the callback picks 12 for success or 19 for failure. But after the whole if/else chain there is a bare State.Pull(), outside every branch. Any call that reaches the end of the method takes the state off the stack, whichever phase it was in.

So the waiting phases have no effect. A request goes out, the phase is set to its waiting value, and the state is gone before a response that takes any time can arrive. The callback then still assigns State.Phase. With this state no longer on the stack, that write probably lands on whichever state is on top by then, which is worse than losing the answer: an unrelated state could find itself in phase 12 or 19.

Even without that Pull the enemy half could not finish. Phase 10 indexes enemies[_testMonsterWaves][_testMonsterIndex] with no bounds check, and the branches for phases 12 and 19 are empty. Nothing there advances the index or the wave, and nothing repeats a failed request. Just deleting the trailing Pull would therefore turn an early exit into a permanent wait, so the exit and the enemy loop have to be put right together.

Take two waves holding two enemies and one enemy. If phase 10 is entered under the present lines with both counters at 0, it requests wave 0, index 0, sets phase 11 and pops. The other two enemies are never requested. Under the new lines, success on that first one leads to phase 12, which makes the index 1 and returns to 10. After the second, the index is 2, equal to the wave's length, so the wave becomes 1 and the index 0. After the third, the wave becomes 2, equal to enemies.Length, and only then is the state pulled.

I put the bounds checks at the top of phase 10 and not in phase 12. If the advance happened right after a success, a wave with no enemies would still be indexed at 0 and throw, and so would an empty set of waves. With the checks first, an empty wave only costs one extra call that steps to the next wave, and no waves at all means the state pops straight away. Phase 0 already tests the party index against party.Length before going further, so both halves then read alike.

Failure needs more thought once the state really waits. Phase 9 today sets the phase back to 0 without a word, and that was harmless only because the state did not live long enough to loop. With the early Pull gone, a server that keeps refusing would get a new request as soon as each failure came back, and the player would see nothing. I push StateConnectionError in both phase 9 and phase 19, as the continue flow does in its phase 60. The phase is set before the push, so once the error state pops, the same monster is requested again with its index untouched.

Skipping a monster that fails is the alternative, and I don't want it. The existing comment says that only a success advances the index, and carrying on with a monster missing would probably surface later as a stranger fault in the battle. Repeating the request keeps to what the phases were evidently meant to do.

The continue flow has a quieter form of the same weakness. In phase 30, a Yes to the cost dialog sends CoroutineContinue_ directly, and an error leads to phase 60. For a Retry, phase 60 goes back to phase 30, which asks _dialog.Result again before sending. Between the two, StateConnectionError has run, and it probably shows its message through the same dialog. The repeat then depends on whatever that message left behind, not on the player's agreement to pay.

Suppose the player answers Yes, the request fails with a Retry dealing, and the error message leaves a result that is neither Yes nor No. Under the present lines phase 30 matches neither branch and the state sits there on every later call. If the message leaves No, the player lands back in phase 0 at the first dialog, although they never declined. Under the new lines the Yes moves to phase 35, the failure goes to 60, and Retry returns to 35, which sends again without looking at the dialog.

I prefer a phase of its own over saving the earlier answer in a field. A saved answer would need clearing at the right moments, and forgetting that once could spend an item or gems without consent. Phase 35 can be entered only from the Yes branch or from a Retry of a request that a Yes started, so the number itself records the agreement. Sending now happens one call after the answer, which a player will not notice, and there is no input to handle in between.

Most of that flow keeps its shape. Phase 35 still sets phase 70 before starting the coroutine, so a response that arrives during StartCoroutine is not overwritten, and the callback still chooses 40 or 60. Declining still goes to phase 0, a Warning still restarts at the first dialog, and the error state is still pushed. Whether the server might charge twice when a response is lost is a question for the server; the present Retry raises it too whenever the stored result is still Yes.

Two things outside these lines need checking. CoroutineGetTestMonster_ should leave ServerError filled in on a failure, as the continue request presumably does, because StateConnectionError probably reads it. And whatever receives the fetched monster probably uses _testMonsterWaves and _testMonsterIndex to place it, which is why I never advance them while a request is outstanding, only after the callback has run.

Whoever pushes StateMonsterSnatch_ will notice that it now takes as long as the fetching takes, where before it was over at once. That is the point of the state, but anything stacked beneath it starts later, so the loading screen probably has to cover that time. No signature changes, and the existing phase numbers keep their meaning.

A test should drive the monster state with a stubbed coroutine that answers on demand. With waves of two, zero and one enemies it should see exactly three enemy requests in order, no pop while an answer is outstanding, and a pop after the last success. A failure on the second enemy should push the error state once and then request the second enemy again. For the continue flow, a Retry failure followed by a dialog result of No should still send a second continue request, while a plain No to the cost dialog should send none.

@@ -734,23 +734,29 @@
 			// Confirm the continue.
 			if(_dialog.Result == DialogCommon.Results.Yes)
 			{
-				// Request the game continue to the server.
-				State.Phase = 70;
-				// As in phase 10, phase 70 holds until the response arrives; success leads to
-				// phase 40 and any error to phase 60.
-				StartCoroutine(
-				CoroutineContinue_(
-				(ErrorCode r)=>
-				{ // Response action
-					State.Phase = r == ErrorCode.Error_None ? 40 : 60;
-
-				 }));
+				// The request has a phase of its own, so that repeating it after an error does not
+				// depend on the dialog result.
+				State.Phase = 35;
 			}
 			else if(_dialog.Result == DialogCommon.Results.No)
 			{
 				// Declining the cost goes back to the first continue dialog.
 				State.Phase = 0;
 			}
+		}
+		else if(State.Phase == 35)
+		{
+			// Request the game continue to the server.
+			State.Phase = 70;
+			// As in phase 10, phase 70 holds until the response arrives; success leads to
+			// phase 40 and any error to phase 60.
+			StartCoroutine(
+			CoroutineContinue_(
+			(ErrorCode r)=>
+			{ // Response action
+				State.Phase = r == ErrorCode.Error_None ? 40 : 60;
+
+			 }));
 		}
 		else if(State.Phase == 40)
 		{
@@ -803,13 +809,13 @@
 		}
 		else if(State.Phase == 60)
 		{
-			// For a continue-request error, Retry returns to phase 30, which re-reads
-			// _dialog.Result to decide whether to send again, and Warning restarts at the first
-			// dialog.
+			// For a continue-request error, Retry returns to phase 35, which sends the request
+			// again without reading _dialog.Result, since the error state may have changed it.
+			// Warning restarts at the first dialog.
 			ErrorDealings error = GetErrorDealing(ServerError);
 			if(error == ErrorDealings.Retry)
 			{
-				State.Phase = 30;
+				State.Phase = 35;
 			}
 			else if(error == ErrorDealings.Warning)
 			{
@@ -1138,8 +1144,8 @@
 		if(State.Phase == 0)
 		{
 			// Party monsters are fetched one at a time by model id and level. When the index
-			// passes the party size, the index resets and phase 10 fetches the enemy at
-			// _testMonsterWaves and _testMonsterIndex.
+			// reaches the party size, the index resets and phase 10 goes on with the enemies,
+			// wave by wave. The state stays on the stack until the last enemy has been fetched.
 			if(_testMonsterIndex >= party.Length)
 			{
 				_testMonsterIndex = 0;
@@ -1168,18 +1174,36 @@
 		}
 		else if(State.Phase == 9)
 		{
-			// error
+			// StateConnectionError runs on top first; the same party monster is requested again
+			// from phase 0 once it pops.
 			State.Phase = 0;
+			State.Push(StateConnectionError);
 		}
 		else if(State.Phase == 10)
 		{
-			State.Phase = 11;
-			StartCoroutine(CoroutineGetTestMonster_(enemies[_testMonsterWaves][_testMonsterIndex].MonsterModelId, 
-												enemies[_testMonsterWaves][_testMonsterIndex].Level,
-												(ErrorCode result) =>
-												{ // delegate
-													State.Phase = result == ErrorCode.Error_None ? 12 : 19;
-												}));
+			// The bounds are checked before each request, so waves without enemies are stepped
+			// over.
+			if(_testMonsterWaves >= enemies.Length)
+			{
+				// Every party monster and every enemy has been fetched.
+				State.Pull();
+			}
+			else if(_testMonsterIndex >= enemies[_testMonsterWaves].Length)
+			{
+				// Go on with the first enemy of the next wave; this phase runs again.
+				_testMonsterWaves++;
+				_testMonsterIndex = 0;
+			}
+			else
+			{
+				State.Phase = 11;
+				StartCoroutine(CoroutineGetTestMonster_(enemies[_testMonsterWaves][_testMonsterIndex].MonsterModelId,
+													enemies[_testMonsterWaves][_testMonsterIndex].Level,
+													(ErrorCode result) =>
+													{ // delegate
+														State.Phase = result == ErrorCode.Error_None ? 12 : 19;
+													}));
+			}
 		}
 		else if(State.Phase == 11)
 		{
@@ -1187,12 +1211,17 @@
 		}
 		else if(State.Phase == 12)
 		{
+			// As in phase 2, only a success advances the index; phase 10 checks it against the
+			// size of the wave.
+			_testMonsterIndex++;
+			State.Phase = 10;
 		}
 		else if(State.Phase == 19)
 		{
-		}
-
-		State.Pull();
+			// As in phase 9, the same enemy is requested again after the error state pops.
+			State.Phase = 10;
+			State.Push(StateConnectionError);
+		}
 
 		return ret;
 	}
